The parameter tests change documents in transactions but never check that those transactions take effect. A commit that ends in a rollback goes unnoticed, and the failure shows up later as a wrong flow, a missing product code or missing connector data. The unknown-name check on setValue runs with no transaction open, on a family given no parameters, so false proves little. Every change the tests rely on should be known to be committed, the refusal should be attributable to the name alone, and a value written in a rolled-back transaction should be shown not to survive.

The tests prepare their documents in the same way each time: open a Transaction, call Start, change something, call Commit, move on. In the Revit API both Start and Commit return a TransactionStatus, and every one of these places drops it. That matters because Commit does not have to throw when it fails. Failure handling can turn it into a rollback, and the only sign the caller gets is a returned status other than Committed.

When that happens here, the test carries on with a document that never received the change. Placing the instance is the plainest case. The present code creates the FamilyInstance, calls Commit and returns the instance whatever the outcome. After a rollback that element no longer exists in the project, and the caller meets an invalid object somewhere in its own body, far from the cause.

The flow test shows the same thing with numbers. It sets 250 in litres per second, and the comment below gives the internal value as about 8.8287 cubic feet per second. If the "Set" transaction is rolled back, setValue has already returned true inside the block, so that assertion passes. The next assertion then compares 8.8287 with whatever the parameter held before, probably 0. The message reads like a broken unit conversion, and whoever looks into it starts in the wrong place. With the status checked, the same situation stops at the commit, with Committed expected and RolledBack found.

The unknown-parameter test has a related weakness that is worse in one respect, because it can pass for the wrong reason. It calls setValue("No such parameter", 2.0) with no transaction open at all. Revit refuses changes outside a transaction, so a setValue that turns such a refusal into false would satisfy the assertion even for a name that exists. I have not confirmed how setValue treats that case, but the test should not depend on it.

The same test also places a family straight from NewFamily, with no parameter added by the test. A lookup that finds nothing whatever it is asked would pass both the read and the write check. What is missing is a counterpart: a known name, in the same transaction and through the same form of call, for which setValue returns true.

For the commits I want one small helper that takes the document, a transaction name and the change as an Action. It asserts Started on the way in and Committed on the way out. The using statement stays inside it, so a failing assertion or an exception in the change still disposes the transaction as it does today. The assertions already written inside those blocks move into the lambda with their meaning intact.

The alternative is to wrap each existing t.Commit() in its own assertion. That takes fewer lines, but it leaves the rule to be remembered in every new test, and forgetting it is exactly how the present state comes about. With a helper, the short way to write a change is also the checked way. I do not want the helper to swallow or translate anything, because a plain Assert.Equal on the status already names both values.

Place needs slight care because it returns something made inside the transaction. The instance becomes a local that starts as null and is assigned in the lambda, since the compiler does not treat an assignment in a lambda as definite. Null can never reach a caller: either the lambda runs to its end and assigns the instance, or an exception leaves the method before the return. The return now also comes after the status check, so a caller only ever receives an instance from a committed transaction.

Several tests now want a placed instance that carries the "Flow" parameter, so I move that setup out of the unit test into its own method next to Place. It adds the same instance parameter with the same air-flow spec and empty group id, and then places the family. The unit test keeps its input of 250 and all its expectations; only the way it gets its instance is shorter.

In the unknown-name test the instance then has a real "Flow" parameter. Inside one checked transaction, setValue("Flow", 2.0) has to return true and setValue("No such parameter", 2.0) has to return false. The two calls differ only in the name, so a missing transaction or a lookup that always fails can no longer pass as a correct refusal. I leave the unit off the known call on purpose, to keep the two the same, and I make no claim there about what 2.0 means once it is stored. The variable value takes no part in these writes, so the final expectation of 1.0 still speaks only about the reads.

One more case is worth pinning down: a value written in a transaction that is rolled back. The status checks rest on the idea that a successful setValue alone does not mean the element keeps the value. The new test commits 250 litres per second, then opens a second transaction, sets 100 with setValue returning true, and rolls back. Reading in the same unit must give 250 again. If 100 comes back instead, either the rollback does not restore the element or the parameter layer holds on to a value it should not.

That test handles its second transaction directly, because the helper exists to insist on Committed and this one must end in RolledBack. It asserts both statuses itself, so a rollback that silently fails is caught as well. I start from a committed 250 instead of a fresh parameter because 250 can only come from the first write, while a zero might equally mean that nothing was ever stored.

The shared-parameter and connector-data tests need nothing beyond the helper. In the first, the check that the product code is not an instance parameter and the Set call stay together in one transaction. In the second, the settings are still built, filled and saved in one go before the family is loaded. If either transaction fails to commit, the test now says so before Place runs, instead of leaving a missing code or an empty connector set to be explained afterwards.

The remaining risk is that a transaction which quietly fails today begins to fail its test. That is the intended effect, since such a test has been checking less than it claims. The expectations on values, texts and error codes all stay, and nothing outside the tests has to change. The places to watch on the first run are the "Flow" write without a unit and the read after the rollback, because those two expectations are new.

@@ -12,6 +12,20 @@
 
 public class ParameterTests
 {
+	/// <summary>
+	/// Runs the change in a transaction of its own and checks that it is really committed. Commit can end in a
+	/// rollback without throwing, and the test would then go on with a document that never got the change.
+	/// </summary>
+	private static void InTransaction(Document document, string name, Action change)
+	{
+		using (Transaction t = new Transaction(document, name))
+		{
+			Assert.Equal(TransactionStatus.Started, t.Start());
+			change();
+			Assert.Equal(TransactionStatus.Committed, t.Commit());
+		}
+	}
+
 	/// <summary>A mechanical equipment family document with one type "T".</summary>
 	private static Document NewFamily(Application app)
 	{
@@ -34,38 +48,39 @@
 		Document project = family.Application.NewProject();
 		// LoadFamily puts the family into the new project, and its first symbol is type "T".
 		FamilySymbol symbol = (FamilySymbol)project.GetElement(family.LoadFamily(project).GetFamilySymbolIds().First());
-		using (Transaction t = new Transaction(project, "Place"))
-		{
-			t.Start();
+		FamilyInstance instance = null;
+		InTransaction(project, "Place", () =>
+		{
 			symbol.Activate();
-			FamilyInstance instance = project.Create.NewFamilyInstance(XYZ.Zero, symbol, StructuralType.NonStructural);
-			t.Commit();
-			return instance;
-		}
-	}
-
-	[Fact]
-	public void ValueSetInAUnitIsStoredInInternalUnitsAndReadBackInIt()
+			instance = project.Create.NewFamilyInstance(XYZ.Zero, symbol, StructuralType.NonStructural);
+		});
+		return instance;
+	}
+
+	/// <summary>Places one instance of a new family that has the air-flow parameter "Flow".</summary>
+	private static FamilyInstance PlaceWithFlow()
 	{
 		Document family = NewFamily(new Application());
-		using (Transaction t = new Transaction(family, "Flow"))
-		{
-			t.Start();
+		InTransaction(family, "Flow", () =>
+		{
 			// Adds an instance parameter of air-flow spec with an empty group id.
 			family.FamilyManager.AddParameter("Flow", new ForgeTypeId(), SpecTypeId.AirFlow, true);
-			t.Commit();
-		}
-		FamilyInstance instance = Place(family);
+		});
+		return Place(family);
+	}
+
+	[Fact]
+	public void ValueSetInAUnitIsStoredInInternalUnitsAndReadBackInIt()
+	{
+		FamilyInstance instance = PlaceWithFlow();
 
 		double flow = 0.0;
 		string text = null;
-		using (Transaction t = new Transaction(instance.Document, "Set"))
-		{
-			t.Start();
+		InTransaction(instance.Document, "Set", () =>
+		{
 			// setValue takes 250 in litres per second and converts it before storing.
 			Assert.True(new CElementParameters(instance).setValue("Flow", 250.0, UnitTypeId.LitersPerSecond));
-			t.Commit();
-		}
+		});
 		// Internal units are cubic feet per second: 250 × 0.001 m³ / 0.3048³ m³ ≈ 8.8287.
 		Assert.Equal(250.0 * 0.001 / Math.Pow(0.3048, 3), instance.LookupParameter("Flow").AsDouble(), 9);
 		// Reading by ParameterId in the same unit converts the stored value back to 250.
@@ -77,6 +92,27 @@
 	}
 
 	[Fact]
+	public void ValueFromARolledBackTransactionIsNotKept()
+	{
+		FamilyInstance instance = PlaceWithFlow();
+		InTransaction(instance.Document, "Set", () =>
+		{
+			Assert.True(new CElementParameters(instance).setValue("Flow", 250.0, UnitTypeId.LitersPerSecond));
+		});
+		using (Transaction t = new Transaction(instance.Document, "Undone"))
+		{
+			Assert.Equal(TransactionStatus.Started, t.Start());
+			Assert.True(new CElementParameters(instance).setValue("Flow", 100.0, UnitTypeId.LitersPerSecond));
+			Assert.Equal(TransactionStatus.RolledBack, t.RollBack());
+		}
+
+		// The second setValue succeeded, but only the committed flow is left on the element.
+		double flow = 0.0;
+		Assert.True(new CElementParameters(instance).tryGetValue((ParameterId)"Flow", ref flow, UnitTypeId.LitersPerSecond));
+		Assert.Equal(250.0, flow, 9);
+	}
+
+	[Fact]
 	public void DefinitionsComeFromTheShippedFiles()
 	{
 		CParamDefs defs = CParamDefs.instance(new Application());
@@ -93,16 +129,14 @@
 	public void SharedFamilyParameterIsFoundByItsIdInTheProject()
 	{
 		Document family = NewFamily(new Application());
-		using (Transaction t = new Transaction(family, "Parameters"))
-		{
-			t.Start();
+		InTransaction(family, "Parameters", () =>
+		{
 			// The parameter is added as a type parameter, so the value set on type "T" is read
 			// from the symbol rather than from the instance.
 			FamilyParameter productCode = new CParameterManager(family).addSharedFamilyParameter(CSharedParamId.ProductCode, BuiltInCategory.OST_MechanicalEquipment, 0);
 			Assert.False(productCode.IsInstance);
 			family.FamilyManager.Set(productCode, "NVG-10-R-LH");
-			t.Commit();
-		}
+		});
 		FamilySymbol symbol = Place(family).Symbol;
 
 		string code = null;
@@ -115,13 +149,19 @@
 	[Fact]
 	public void UnknownParametersAreNotFound()
 	{
-		FamilyInstance instance = Place(NewFamily(new Application()));
+		FamilyInstance instance = PlaceWithFlow();
 		CElementParameters parameters = new CElementParameters(instance);
 		double value = 1.0;
 		// Unknown names make tryGetValue and setValue return false, while a shared id missing from
 		// the element throws InternalDefinitionNotFound. In every case, value keeps its 1.0.
 		Assert.False(parameters.tryGetValue("No such parameter", ref value, UnitTypeId.Millimeters));
-		Assert.False(parameters.setValue("No such parameter", 2.0));
+		InTransaction(instance.Document, "Set", () =>
+		{
+			// Both calls run in the same open transaction and differ only in the name, so the name
+			// is the only reason left for the second one to fail.
+			Assert.True(parameters.setValue("Flow", 2.0));
+			Assert.False(parameters.setValue("No such parameter", 2.0));
+		});
 		EParamHandlingException e = Assert.Throws<EParamHandlingException>(() => parameters.tryGetValue(CSharedParamId.ActivePower, ref value));
 		Assert.Equal(ParamHandlingStatus.InternalDefinitionNotFound, e.errorCode);
 		Assert.Equal(1.0, value);
@@ -135,14 +175,12 @@
 		// after the family is loaded into a project.
 		CConnectorInfoArray data = new CConnectorInfoArray();
 		data.connectorInfoSet.Add(new CConnectorInfo { id = 3, qpdSystemId = 51, isHeating = true });
-		using (Transaction t = new Transaction(family, "Settings"))
-		{
-			t.Start();
+		InTransaction(family, "Settings", () =>
+		{
 			CFamilySettings settings = new CFamilySettings(family.OwnerFamily);
 			settings.SetValue(CFamilySettingNames.QpdConnectorInfo, CXmlSerializeUtils.SerializeObject(data, null));
 			settings.SaveSettings();
-			t.Commit();
-		}
+		});
 
 		CConnectorInfo connector = StaticUtils.familyConnectorData(Place(family).Symbol.Family).connectorInfoSet.Single();
 		Assert.Equal(3, connector.id);
